The phone monitor always gets the same four resolutions, 1480x720, 2220x1080, 2960x1440 and 1920x1080. They are hard-coded in the settings XML. A phone whose screen has a different size or aspect ratio cannot get a matching mode unless the program is rebuilt. Setup should accept an optional comma-separated list of WIDTHxHEIGHT modes after the driver folder and write those modes instead. A malformed list should be rejected with a clear message and its own exit code, before anything is written. Installs that pass no list must behave exactly as today.

Today `SettingsXml()` splits a fixed string, "1480x720,2220x1080,2960x1440,1920x1080", on commas. It then splits each piece on 'x' and writes one `<resolution>` element per piece, with the refresh rate fixed at 60. `Run` calls it with no input. The only way to change the modes is to change the source, or to hand-edit `vdd_settings.xml` after setup, and the next install overwrites that file anyway. The user is explicitly connecting a phone, and phone panels vary a lot in size and aspect ratio. I think a mode list on the command line is the natural next option for this tool.

The command line is positional already. `args[0]` is the mode and only compared against "--vdd-uninstall". `args[1]` is the optional INF folder. I will take the mode list from `args[2]`. That keeps every current invocation working unchanged: with two or fewer arguments the list defaults to the same four modes. The catch is that a custom list needs the folder given explicitly. I considered letting an empty `args[1]` mean "default folder". But today an empty `args[1]` makes `Path.Combine` produce a bare "MttVDD.inf" relative to the working directory, and I do not want to change that quietly. So the usage comment will simply say the list needs vdd-dir.

The four default modes move into a public constant, `DefaultModes`, next to `HwId` and `SettingsDir`. That way the default is stated once and callers can read it. The parameterless `SettingsXml()` stays public, with the same signature, and now delegates to a new `SettingsXml(string modeList)` overload using that constant. For the default list the new overload writes byte-for-byte the same XML as today: the same header, the same four elements in the same order with `<refresh_rate>60</refresh_rate>`, and the same options block. Anything that calls `SettingsXml()` today keeps getting the same string.

The parsing lives in a private `ParseModes`, which returns one {width, height} pair per accepted entry. It returns null when the list is unusable. A list is unusable when, after dropping empty entries, nothing is left, or when any entry fails to parse. An entry must split on 'x' or 'X' into exactly two parts, and each part must parse as a whole number from 1 to `MaxModeSide` (8192). I use `NumberStyles.None` with the invariant culture so that signs, decimal points, thousands separators and embedded spaces are rejected. Each side is trimmed before parsing, so " 1280 x 720 " is accepted. Repeated modes are dropped and the first occurrence keeps its place, so the driver never sees the same resolution twice. I return null rather than throwing so that `Run` can report the problem with its own message and exit code. The public overload turns a null into an `ArgumentException`, because a library caller handing it garbage is a programming error.

I did consider keeping the old inline `Split('x')` and checking only the piece count. But the current code would happily write `<width>abc</width>` or a negative size into a file the driver reads at load time. A bad value there is far harder to diagnose than a rejected argument. The upper bound of 8192 covers 8K widths and catches typos like an extra digit.

In `Run` the validation sits right after the INF check and before `Directory.CreateDirectory`. That keeps the promise the existing comment makes about the INF: a failed check leaves no settings file and no registry value behind. Now a bad list leaves none either. I return 3 for a bad list so scripts can tell it apart from 1 (an exception during install) and 2 (a missing INF). The INF check still comes first, so a run with both problems still returns 2, as before. The message repeats the given list in quotes and the expected shape, along with the size limit. That matters here because output goes to both the console and the temp log, and the log is often all the user has.

After "settings written to …" I log one more line listing the modes actually written, in normalized form, joined with ", " and ending with " at 60 Hz". The existing line keeps its exact text. The new line confirms what the driver will see once trimming, case folding and duplicate removal have happened.

Two examples show the difference. With no third argument, the present code writes the four default resolutions, and so does the new code, plus the log line "modes: 1480x720, 2220x1080, 2960x1440, 1920x1080 at 60 Hz". With `args[2]` set to "2400X1080, 1200x540,2400x1080", the present code ignores it and writes the four defaults. The new code writes two resolution elements, width 2400 height 1080 and then width 1200 height 540, and logs "modes: 2400x1080, 1200x540 at 60 Hz".

Rejected inputs: "1920x1080x60" splits into three parts, and "0x720" has a zero side. "-1480x720" carries a sign that `NumberStyles.None` refuses, and "" leaves no entries at all. Each of these logs the bad-list message and returns 3, with nothing created under the settings folder or the registry. A trailing comma, as in "1280x720,", is tolerated because empty entries are removed before validation.

The new code needs `List<int[]>` and `NumberStyles`/`CultureInfo`, so I add `System.Collections.Generic` and `System.Globalization` to the usings. `System.Linq` is already imported, and I use its `Any` for the duplicate check and `Select` for the log line. Integer concatenation into the XML produces plain digits, so the output stays culture-independent in practice.

Some comments become false and need mending. The header comment at the top of the file lists the exit codes as 0, 1 and 2, so it has to mention 3 and the optional list. The usage block needs the new positional argument. The "Four modes" comment inside `SettingsXml` and the note about `wh[0]`/`wh[1]` no longer describe the code and get replaced by comments on the new shapes. The refresh rate stays fixed at 60 for every mode; I leave it alone because it is not part of this request.

A test should pin down several things. `SettingsXml()` must equal `SettingsXml(DefaultModes)`, and that output must match the previous XML exactly. A mixed-case, padded, duplicated list must produce the normalized resolution elements in first-seen order. The rejected inputs above must make `SettingsXml(string)` throw `ArgumentException`. At the `Run` level, a bad `args[2]` must give exit code 3 with no settings file written, provided the INF exists.

@@ -2,13 +2,16 @@
  * Installs or removes a root-enumerated virtual display device and its driver. Run dispatches on
  * args[0]: the uninstall switch goes to Uninstall, and any other value installs from an INF
  * folder. Install first writes the settings XML and a registry value pointing at it, creates the
- * device only when DeviceExists finds none, then forces the driver onto HwId. Every step is logged
- * to the console and a temp log, and the exit code is 0 on success, 1 on error or 2 when the INF
- * is missing. Uninstall splits pnputil's text output into blocks to find instance IDs and
+ * device only when DeviceExists finds none, then forces the driver onto HwId. The settings carry
+ * the modes from an optional third argument, or DefaultModes when none is given. Every step is
+ * logged to the console and a temp log, and the exit code is 0 on success, 1 on error, 2 when the
+ * INF is missing or 3 when the mode list is malformed. Uninstall splits pnputil's text output into blocks to find instance IDs and
  * published driver names.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -20,8 +23,9 @@
 //
 // Installing a display driver needs administrator rights, so this runs elevated.
 //
-//   <mode> [vdd-dir]      install MttVDD.inf from vdd-dir (default: vdd beside the exe)
-//   --vdd-uninstall       remove
+//   <mode> [vdd-dir] [modes]   install MttVDD.inf from vdd-dir (default: vdd beside the exe)
+//                              modes: WIDTHxHEIGHT list, e.g. 1280x720,2560x1440 (needs vdd-dir)
+//   --vdd-uninstall            remove
 // Everything written also goes to %TEMP%\valdelio-vdd-setup.log.
 public static class VddSetup {
     /// <summary>
@@ -30,6 +34,12 @@
     /// </summary>
     public const string HwId = "Root\\MttVDD";
     public const string SettingsDir = "C:\\VirtualDisplayDriver";
+    /// <summary>
+    /// Modes written when no list is passed; each WIDTHxHEIGHT, comma separated, all at 60 Hz.
+    /// </summary>
+    public const string DefaultModes = "1480x720,2220x1080,2960x1440,1920x1080";
+    // Largest width or height accepted in a mode list.
+    const int MaxModeSide = 8192;
 
     public static int Run(string[] args) {
         string log = Path.Combine(Path.GetTempPath(), "valdelio-vdd-setup.log");
@@ -43,13 +53,19 @@
             // Checked before anything is written, so a missing INF leaves no settings or registry
             // value behind.
             if (!File.Exists(inf)) { L("missing " + inf); return 2; }
+            // The optional third argument replaces the default modes; like the INF check it runs
+            // before anything is written, so a bad list leaves nothing behind either.
+            string modeList = args.Length > 2 ? args[2] : DefaultModes;
+            int[][] modes = ParseModes(modeList);
+            if (modes == null) { L("bad mode list \"" + modeList + "\" - expected WIDTHxHEIGHT[,WIDTHxHEIGHT...], each side 1-" + MaxModeSide); return 3; }
             Directory.CreateDirectory(SettingsDir);
             // UTF-8 without a byte-order mark, overwritten on every install.
-            File.WriteAllText(Path.Combine(SettingsDir, "vdd_settings.xml"), SettingsXml(), new UTF8Encoding(false));
+            File.WriteAllText(Path.Combine(SettingsDir, "vdd_settings.xml"), SettingsXml(modeList), new UTF8Encoding(false));
             // A write under LocalMachine needs elevation; a failure is caught below and returns 1.
             using (var k = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\MikeTheTech\VirtualDisplayDriver"))
                 k.SetValue("VDDPATH", SettingsDir);  // where the driver looks
             L("settings written to " + SettingsDir);
+            L("modes: " + string.Join(", ", modes.Select(m => m[0] + "x" + m[1])) + " at 60 Hz");
 
             // Never create a second device when one exists.
             if (DeviceExists()) L("phone monitor device already present - updating driver");
@@ -81,16 +97,39 @@
         } catch (Exception e) { L("ERROR " + e.Message); return 1; }
     }
 
-    // The phone monitor's modes, all at 60 Hz.
+    // The phone monitor's default modes, all at 60 Hz.
     public static string SettingsXml() {
-        // Four modes, each written as WIDTHxHEIGHT.
-        string[] modes = "1480x720,2220x1080,2960x1440,1920x1080".Split(',');
+        return SettingsXml(DefaultModes);
+    }
+
+    // The phone monitor's modes from a WIDTHxHEIGHT list, all at 60 Hz; throws ArgumentException
+    // when ParseModes rejects the list.
+    public static string SettingsXml(string modeList) {
+        int[][] modes = ParseModes(modeList);
+        if (modes == null) throw new ArgumentException("bad mode list: " + modeList);
         var sb = new StringBuilder("<?xml version='1.0' encoding='utf-8'?>\n<vdd_settings>\n  <monitors><count>1</count></monitors>\n  <gpu><friendlyname>default</friendlyname></gpu>\n  <global><g_refresh_rate>60</g_refresh_rate></global>\n  <resolutions>\n");
-        // wh[0] is the width and wh[1] the height, so "2220x1080" gives width 2220 and height
-        // 1080.
-        foreach (string r in modes) { string[] wh = r.Split('x'); sb.Append("    <resolution><width>" + wh[0] + "</width><height>" + wh[1] + "</height><refresh_rate>60</refresh_rate></resolution>\n"); }
+        // Each pair is {width, height}, so "2220x1080" gives width 2220 and height 1080.
+        foreach (int[] wh in modes) sb.Append("    <resolution><width>" + wh[0] + "</width><height>" + wh[1] + "</height><refresh_rate>60</refresh_rate></resolution>\n");
         sb.Append("  </resolutions>\n  <options><CustomEdid>false</CustomEdid><PreventSpoof>false</PreventSpoof><EdidCeaOverride>false</EdidCeaOverride><HardwareCursor>true</HardwareCursor><SDR10bit>false</SDR10bit><HDRPlus>false</HDRPlus><logging>false</logging><debuglogging>false</debuglogging></options>\n</vdd_settings>\n");
         return sb.ToString();
+    }
+
+    // Parses "WIDTHxHEIGHT,WIDTHxHEIGHT,..." into {width, height} pairs in the given order, with
+    // empty entries skipped and repeats dropped. Returns null when nothing is left or any entry is
+    // not two whole numbers from 1 to MaxModeSide joined by an x (either case).
+    static int[][] ParseModes(string list) {
+        if (list == null) return null;
+        var result = new List<int[]>();
+        foreach (string raw in list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+            string[] wh = raw.Trim().Split('x', 'X');
+            int w, h;
+            if (wh.Length != 2
+                || !int.TryParse(wh[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out w)
+                || !int.TryParse(wh[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out h)
+                || w < 1 || h < 1 || w > MaxModeSide || h > MaxModeSide) return null;
+            if (!result.Any(m => m[0] == w && m[1] == h)) result.Add(new[] { w, h });
+        }
+        return result.Count > 0 ? result.ToArray() : null;
     }
 
     static bool DeviceExists() {
